When I add a bypass token under a name that is already taken, or rename a token to the name of another one, the dialog closes and nothing happens. There is no message, and whatever I typed is gone. I want to be told that the name is taken and to choose between replacing the existing token, going back to the dialog with my input intact, or giving up. Replacing must never be the default answer. After a successful add or edit, the saved token should be selected and scrolled into view in the list, with the list focused.

Both handlers that write a token end in a silent return when the name is taken. In `_btnAddNew_Click` the dialog is confirmed, the file is loaded, and if `bypass.TokenExists( token )` is true the method simply leaves. In `_btnEdit_Click` the original is taken out of the loaded configuration, `bypass.TokenExists( clone.name )` is checked, and a hit leaves in the same way. Neither path says anything to the user.

The refusal itself is sound, since two tokens under one name would be ambiguous: the name is what goes into the item's `Tag`, and lookups go by name. What is wrong is that the refusal looks exactly like a success that had no effect. The dialog has already closed on OK, so the typed value is lost, and the user has to guess that the name was the reason.

Take a file with two tokens, `lab` with value `1111` and `guest` with value `2222`. I press Add and enter `lab` with `3333`. Today `TokenExists` is true, the handler returns, and the file still says `1111`. Somebody who meant to change the value may well walk away believing that `3333` is in force.

With the new lines the same input brings up a question naming `lab`. Yes leaves the file with `guest` at `2222` and `lab` at `3333`. No opens the dialog again on the same token object, so `lab` and `3333` should still be there, and changing the name to `lab2` saves a third token. Cancel leaves the file as it was, which is today's result, only now by choice.

The edit case is the more delicate one. Renaming `guest` to `lab` today drops `guest` from memory, finds `lab`, and returns without saving, so the file is unharmed but the rename vanishes. Under the new lines Yes removes the old `lab` and adds the edited token, so the file ends up with a single token, `lab` at `2222`. Two tokens become one there, which is exactly why I want a question and not a quiet overwrite.

A plain message box saying that the name exists would be the smallest cure, but it would still throw the input away and force the user to retype it. Overwriting without asking would be worse, as it destroys a value that may be in use. Three answers cover what a person can want at this point, and `MessageBoxButtons.YesNoCancel` offers them without a new form. I make the second button the default, so a reflexive Enter goes back to the dialog and does not replace anything. Closing the box counts as Cancel.

The question belongs in one place because both handlers need the same one. `FreeTokenName` takes the loaded configuration and the token, and answers Yes at once when nobody holds the name, so an ordinary add or edit sees no extra prompt. When the user agrees to replace, it removes the holder from the loaded configuration only. Saving stays with the handlers, after the new token has been added, so there is one write per action and no moment when the file lacks both tokens.

For the Add path I keep the order of dialog first, then load, and I repeat the load in each round. The user may sit in the dialog for a while, and the check should run against what the file holds when OK is pressed. Reloading also means that a round ending in No carries nothing over, although the helper only removes a token on Yes anyway.

For the Edit path the file is loaded before the dialog, because the token to edit comes from it. I move `RemoveToken( found )` ahead of the dialog so that it runs once and not on every round. This is safe because it only touches the loaded object: Cancel in the dialog, an unchanged token and Cancel on the question all return before `Save`. Keeping the same name still does not collide with itself, as the original is already out when the name is checked.

`IsDirty` needs care once the dialog can open twice. Suppose I rename `guest` to `lab`, answer No, and then confirm the reopened dialog as it stands. The second form starts from the already renamed clone, so it probably reports that nothing has changed, and testing only its own flag would end in the same silent return I am trying to get rid of. I therefore accumulate the flag across rounds. A first round without changes still returns early, as now.

The other half is showing the result. After a save both handlers rebuild the list, and a rebuilt list has new items with nothing selected, while the added or edited token goes to the end of `tokens`. After a replacement in particular the user should see which value won. `SelectTokenByName` finds the item by its `Tag`, which holds `token.name`, selects it, scrolls to it and focuses the list, because a list view without focus may not show its selection. The Edit and Remove buttons probably follow the selection, so they should become usable for that token straight away.

I keep this selection out of `LoadIntoUiInternal`, because that method only receives the configuration and does not know which token was touched. The settings form constructs this control and calls `LoadIntoUi` with its configuration; neither of those changes, and opening the settings does not move the focus. The summaries on the two handlers do need new wording, since the first says that a token with an existing name is never added, and the second describes when the original is taken out.

Two assumptions deserve a check. Add now asks `TokenExists` by name and no longer by token; the old comment there speaks of the name, so the two overloads probably agree. I also rely on the form filling itself from the token it is given and writing back into it on OK, which the edit flow already depends on. A file edited by hand so that one name appears twice is not repaired here: replacing removes one holder, and the other stays.

A test should pin the outcomes on the two-token file above. Adding `lab` with `3333` must give three different results for Yes, No followed by `lab2`, and Cancel. Renaming `guest` to `lab` needs the same three, plus the round where the reopened dialog is confirmed untouched and the question has to come up again. Changing only the value of `guest` must save without any question, and adding a fresh name must do the same and leave that item selected.

@@ -63,6 +63,27 @@
         ////////////////////////////////////////////////////////////////////////
         // routines
         ////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Selects the item of the given token, scrolls to it and moves the focus into the list,
+        /// so the result of adding or editing is visible right away. Does nothing if no item
+        /// carries the name.
+        /// </summary>
+        private void SelectTokenByName( string name )
+        {
+            foreach ( ListViewItem item in _itemList.Items )
+            {
+                // the tag holds the token name
+                if ( !String.Equals( item.Tag as String, name, StringComparison.Ordinal ) )
+                    continue;
+
+                item.Selected   = true;
+                item.Focused    = true;
+                item.EnsureVisible( );
+                _itemList.Focus( );
+                return;
+            }
+        }
 
         // loads items list into UI
         private void LoadListIntoUi( ListViewGroup group, System.Collections.Generic.List<BypassToken> items )
@@ -84,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that no token in the loaded configuration holds the name of the given one,
+        /// asking the user if there is a conflict. Nothing is saved here.
+        /// Yes: the name is free, or the existing token has been removed from the configuration.
+        /// No: the user wants to go back to the dialog.
+        /// Cancel: the user gives up.
+        /// </summary>
+        private DialogResult FreeTokenName( Bypass bypass, BypassToken token )
+        {
+            // the name is not taken, no need to ask
+            if ( !bypass.TokenExists( token.name ) )
+                return DialogResult.Yes;
+
+            // make question string
+            string descr = String.Format
+            (
+                "Bypass token \"{0}\" already exists. Replace it?\r\n \r\n" +
+                "Yes - replace the existing token.\r\n" +
+                "No - go back and change the name or value.\r\n" +
+                "Cancel - discard what was entered.",
+                token.name
+            );
+
+            // ask, the default button must not replace anything
+            DialogResult resp = MessageBox.Show
+            (
+                descr,
+                "Token Already Exists",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2
+            );
+            if ( resp != DialogResult.Yes )
+                return resp;
+
+            // remove the token that holds the name
+            BypassToken existing = bypass.FindTokenByName( token.name );
+            if ( null != existing )
+                bypass.RemoveToken( existing );
+
+            return DialogResult.Yes;
+        }
+
         /////////////////////////////////////////////////////////////////////////
         // event handlers
         /////////////////////////////////////////////////////////////////////////
@@ -154,26 +218,32 @@
         }
 
         /// <summary>
-        /// A token whose name already exists in the file is not added, and the file is not saved.
+        /// If the name already exists in the file, the user chooses between replacing that token,
+        /// going back to the dialog and giving up. The file is saved only once the name is free.
         /// </summary>
         private void _btnAddNew_Click( object sender, EventArgs e )
         {
             // create a brand new item
             BypassToken token = new BypassToken( );
 
-            // show dialog
-            BypassTokenForm dlg = new BypassTokenForm( token );
-
-            // show dialog
-            if ( DialogResult.OK != dlg.ShowDialog( ) )
-                return;
-
-            // load config
-            Bypass bypass = ConfigFileFactory<Bypass>.Load( _pathJson );
-
-            // if we've got this name already - do not add
-            if ( bypass.TokenExists( token ) )
-                return;
+            Bypass bypass;
+            DialogResult resp;
+            do
+            {
+                // show dialog, after a name conflict it opens with the values entered before
+                BypassTokenForm dlg = new BypassTokenForm( token );
+                if ( DialogResult.OK != dlg.ShowDialog( ) )
+                    return;
+
+                // load config, the file may have changed while the dialog was open
+                bypass = ConfigFileFactory<Bypass>.Load( _pathJson );
+
+                // if we've got this name already - let the user decide
+                resp = FreeTokenName( bypass, token );
+                if ( resp == DialogResult.Cancel )
+                    return;
+            }
+            while ( resp != DialogResult.Yes );
 
             // add the new item to config file
             bypass.tokens.Add( token );
@@ -183,12 +253,14 @@
 
             // load back into UI
             LoadIntoUiInternal( bypass );
+            SelectTokenByName( token.name );
         }
 
         /// <summary>
         /// The dialog edits a clone, so Cancel or an unchanged token leaves the file untouched. The
-        /// original is removed before the name check, so keeping the same name does not collide
-        /// with itself.
+        /// original is removed from the loaded configuration before the name check, so keeping the
+        /// same name does not collide with itself. If another token holds the name, the user
+        /// chooses between replacing it, going back to the dialog and giving up.
         /// </summary>
         private void _btnEdit_Click( object sender, EventArgs e )
         {
@@ -213,19 +285,32 @@
             // create the new clone from this item
             BypassToken clone = found.Clone( );
 
-            // show dialog
-            BypassTokenForm dlg = new BypassTokenForm( clone );
-
-            // show dialog and process response
-            if ( DialogResult.OK != dlg.ShowDialog( ) || !dlg.IsDirty )
-                return;
-
-            // remove the value
+            // remove the original in memory only, the file keeps it until the save below
             bypass.RemoveToken( found );
 
+            // Changes made before a name conflict still count when the dialog opens again and is
+            // confirmed as it is.
+            bool dirty = false;
+            DialogResult resp;
+            do
+            {
+                // show dialog and process response
+                BypassTokenForm dlg = new BypassTokenForm( clone );
+                if ( DialogResult.OK != dlg.ShowDialog( ) )
+                    return;
+
+                dirty = dirty || dlg.IsDirty;
+                if ( !dirty )
+                    return;
+
+                // if another token has got this name - let the user decide
+                resp = FreeTokenName( bypass, clone );
+                if ( resp == DialogResult.Cancel )
+                    return;
+            }
+            while ( resp != DialogResult.Yes );
+
             // put the new value back
-            if ( bypass.TokenExists( clone.name ) )
-                return;
             bypass.tokens.Add( clone );
 
             // save back
@@ -233,6 +318,7 @@
 
             // load back into UI
             LoadIntoUiInternal( bypass );
+            SelectTokenByName( clone.name );
         }
     }
 
